The group computes two balances, one shown in attribute 71 and one in 80. The rules for fetching a balance and for showing it are written out in full twice. The copies differ only in their attribute numbers and in one argument to GetSaldoFromKontoList, and that single real difference is hard to spot. Any correction has to be made twice, and a missed one leaves the two balances calculated differently. Each rule should be stated once and serve both balances, with the difference plain to see. Everything the form shows, fetches and caches must stay exactly as it is.

The displayed value in 71 is built from nested ExprIf nodes. If 72 is set, it is the stored value in 78. Otherwise an empty list in 74 gives ValueNothing, and a filled list gives 75, negated through ExprUminusDouble when 77 is set. The formula for 80 is the same tree with 81, 87, 83, 86 and 84 in those places. Nothing else differs, down to the ExprOrBool with a constant 0 around the emptiness test.

The fetched values are repeated in the same way. 75 calls GetSaldoFromKontoList when 73 and the attribute behind AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1) are both true, and otherwise takes 76. Its restriction, under the same condition, sets 73 back to 0 and copies 75 into 76. For 84 the same formula and restriction appear with 82, 83 and 85. Here there is one genuine difference: 75 passes ValueInt.valueInt0 as the second argument, and 84 passes minus one through ExprUminusInt.

Nothing is wrong with the results today, so this is a maintenance problem and not a wrong balance. The weakness is that the equality of the two halves rests on somebody comparing long expressions number by number. A single index copied wrongly, say 76 left where 85 belongs, still compiles and quietly feeds one balance from the other's cache. The comment saying that 84 is the same as 75 except for the argument is a promise nobody enforces.

The numbering makes a shared rule easy to express. Counting from the first attribute of each chain, the flag is at 1, the refetch flag at 2, the list at 3, the fetched value at 4, the cache at 5, the sign switch at 6 and the stored value at 7. From 71 that gives 72 to 78, and from 80 it gives 81 to 87. So the position of the first attribute is enough to find all the others, and I can write each rule against those distances.

I settle on two private static methods. setDisplayedSaldo takes the attribute array and the first index and sets the displayed formula. setFetchedSaldo takes those two plus the second argument for the external function, and sets both the fetch formula and the restriction that goes with it. Formula and restriction belong together because they test the same condition. If the formula fetched under one condition and the restriction cleared the flag under another, the result would either be fetched again on each recalculation or never reach the cache.

An alternative is to pass each attribute as its own parameter. That avoids index arithmetic, but the displayed value alone needs six arguments of the same type, and the compiler would accept any two of them swapped. That brings back the very mistake I want to rule out. A loop over 71 and 80 is another option, but it would need a conditional for the second argument and would reorder the wiring inside buildRef. Two calls per chain in place of the existing blocks keep every setExpr and setRestriction where it happens now.

I also consider folding the whole chain, observers and write-back included, into one method. I hold back from that. The rules for how a balance is calculated are the part where a silent divergence hurts most, and they form a clear unit. Decimals and the observers are short statements that read well with their numbers in place, and the restriction on the displayed attribute is about writing state back, not about calculating. It can follow later if somebody wants it.

One detail I keep on purpose is the ExprOrBool with 0. It contributes nothing logically, and dropping it would be tempting while the expression is being restated. But I would then be relying on how the expression classes evaluate a bare ExprEmpty as a condition, which is probably fine but still has to be checked. This work promises no change in behaviour, so the tree keeps its shape and a short comment says what the constant does.

For the same reason the methods create new expression objects on every call. It would be possible to build the ExprAndBool condition once and hand it to both the ExprIf and the Restriction, but today they are separate instances, and whether nodes may be shared between owners is something I would have to confirm first. The cost is one repeated condition inside a single method, where both uses sit a few lines apart.

Take a filled list in 74 with 72 false, 75 equal to 250 and 77 equal to 1. The present formula skips 78, passes the emptiness test and negates 75, so 71 shows -250. With first equal to 71, the shared formula reads 72, 74, 77 and 75 in the same order and gives -250 again. If 77 is 0 both give 250, and if 72 is true both give whatever 78 holds, regardless of the other attributes.

For the second balance, suppose 82 is 1, the indexed attribute is true and 83 holds a list for which the function returns 400. Today 84 calls GetSaldoFromKontoList with 83 and minus one, yields 400, and its restriction then sets 82 to 0 and stores 400 in 85. Under the new method, first equal to 80 leads to 82, 83, 84 and 85, and the argument is passed in as the same ExprUminusInt expression, so the call, the flag and the cache end up identical. When 82 is 0 the formula returns 85 in both versions.

Types need a little care. The external function's arguments are already placed in an Expr array, so a parameter typed Expr accepts both ValueInt.valueInt0 and the ExprUminusInt node just as the array initialiser does now. The setExpr calls keep receiving an ExprIf directly, because the methods call it themselves instead of returning a tree, so overload selection cannot shift. The restriction keeps its order as well: the flag is cleared first and the cache is written second.

Nothing changes for users of the class. The page constructs the group with the form root, itself, the name "Group10" and 69, and that constructor is untouched, as is the signature of buildRef. The comments do need attention, though. The explanations of the formulas move to the methods where the rules now live, the calls keep short remarks with the concrete numbers, and the header says that both chains share the two methods. The remark that 84 differs from 75 only in its argument stays true and is now visible in the call itself.

A test should pin down that both chains behave alike and that the one difference survives. I would check each displayed attribute with its flag set, with an empty list, and with a filled list under both sign settings. For the fetch I would check that the second argument is 0 for 75 and -1 for 84, that a fetch clears only its own refetch flag and fills only its own cache, and that the cached value is returned when the flag is 0. Giving the two chains different values matters, since a wrong distance would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Builds one group node with three child fields and then wires part of the form-wide attribute
  * array into formulas, restrictions and observer links. The attributes form two parallel chains,
  * 71–78 and 80–87: the list in 74 or 83 drives an emptiness flag, a lazily fetched value, a sign
- * switch and a stored override, and the chain's displayed value (71 or 80) combines them. The
+ * switch and a stored override, and the chain's displayed value (71 or 80) combines them. Both
+ * chains take the formulas of their fetched and displayed values from the same two methods, which
+ * find each attribute by its distance from the first one in the chain. The
  * button handler fetches values externally and writes them into both chains at once. buildRef must
  * run after the constructor, because it reads the subNode array the constructor fills.
  */
@@ -78,26 +80,8 @@
 	
 
     
-    // If 72 is set, 71 shows the stored value in 78. Else, if list 74 is empty, it shows nothing;
-    // the OR with constant 0 leaves only the emptiness test. Else it shows 75, negated when 77 is
-    // set: 75 = 250 with 77 = 1 gives -250.
-    attr[71].setExpr(
-			new ExprIf(
-				new VariableAttr(attr[72]),
-					new VariableAttr(attr[78]), 
-					new ExprIf
-					(
-						new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(attr[74]))),
-						ValueNothing.valueNothing,
-						new ExprIf
-							(
-								new VariableAttr(attr[77]),
-								new ExprUminusDouble(new VariableAttr(attr[75])),
-								new VariableAttr(attr[75])
-							)
-					)
-				)
-		);
+    // 71 shows the stored value in 78 or the fetched value in 75, with its sign taken from 77.
+    setDisplayedSaldo(attr, 71);
 		
 		attr[71].Decimals = 0;
 	// When 71 is locked, list 74 is cleared and 76 and 77 are zeroed. Then, if 72 is set or 74 is
@@ -137,20 +121,8 @@
 	attr[74].setExpr(new ExprList(new Expr[0]));
 	attr[74].setRestriction(new Restriction(ValueInt.New(1),new Expr[]{new ActionAssign(attr[73],ValueInt.New(1),false)}));
 	attr[74].setObserver(new AttrRef[]{attr[75],attr[72],attr[71]});
-	// When flag 73 and the indexed attribute are both true, 75 calls the external function on list
-	// 74 with 0. Otherwise it reuses the value cached in 76.
-	attr[75].setExpr
-		(new ExprIf(
-			new ExprAndBool(new VariableAttr(attr[73]),new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-					new ExprExtFun("GetSaldoFromKontoList",LandaRio.Delf.Base.Type.typeCurrency,new Expr[]{new VariableAttr(attr[74]),ValueInt.valueInt0},Cache.c5.ta2282)
-				,
-					new VariableAttr(attr[76])
-			)
-		);
-			// Clearing the flag and caching the result in 76 limits the external call to one run
-			// per list change, not one per recalculation.
-			attr[75].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[73]),new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-		new Expr[]{new ActionAssign(attr[73],ValueInt.New(0),false),new ActionAssign(attr[76],new VariableAttr(attr[75]),false)}));
+	// 75 is fetched for list 74 with 0 as the second argument, and cached in 76.
+	setFetchedSaldo(attr, 71, ValueInt.valueInt0);
 			attr[75].setObserver(new AttrRef[]{attr[71]});
  		attr[76].setExpr(ValueNothing.valueNothing);
 		attr[76].setObserver(attr[75]);
@@ -160,23 +132,7 @@
 		attr[78].setObserver(attr[71]);
 		// Repeats the 71–78 chain for 80–87, with list 83, flag 81, refetch flag 82, fetched value
 		// 84, cache 85, sign 86 and stored value 87.
-		attr[80].setExpr(
-			new ExprIf(
-				new VariableAttr(attr[81]),
-					new VariableAttr(attr[87]), 
-					new ExprIf
-					(
-						new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(attr[83]))),
-						ValueNothing.valueNothing,
-						new ExprIf
-							(
-								new VariableAttr(attr[86]),
-								new ExprUminusDouble(new VariableAttr(attr[84])),
-								new VariableAttr(attr[84])
-							)
-					)
-				)
-		);
+		setDisplayedSaldo(attr, 80);
 		
 		attr[80].Decimals = 0;
 		attr[80].setRestriction(
@@ -212,16 +168,7 @@
 	attr[83].setRestriction(new Restriction(ValueInt.New(1),new Expr[]{new ActionAssign(attr[82],ValueInt.New(1),false)}));
 	attr[83].setObserver(new AttrRef[]{attr[84],attr[81],attr[80]});
 	// Same as 75, except the external function gets -1 instead of 0 as its second argument.
-	attr[84].setExpr
-		(new ExprIf(
-			new ExprAndBool(new VariableAttr(attr[82]),new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-					new ExprExtFun("GetSaldoFromKontoList",LandaRio.Delf.Base.Type.typeCurrency,new Expr[]{new VariableAttr(attr[83]),new ExprUminusInt(ValueInt.valueInt1)},Cache.c5.ta2282)
-				,
-					new VariableAttr(attr[85])
-			)
-		);
-			attr[84].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[82]),new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
-		new Expr[]{new ActionAssign(attr[82],ValueInt.New(0),false),new ActionAssign(attr[85],new VariableAttr(attr[84]),false)}));
+	setFetchedSaldo(attr, 80, new ExprUminusInt(ValueInt.valueInt1));
 			attr[84].setObserver(new AttrRef[]{attr[80]});
  		attr[85].setExpr(ValueNothing.valueNothing);
 		attr[85].setObserver(attr[84]);
@@ -232,6 +179,59 @@
 		// 89 starts as nothing and is given no restriction or observer here.
 		attr[89].setExpr(ValueNothing.valueNothing);
   }
+  
+  /// <summary>
+  /// Sets the formula of the value a chain displays, held in its first attribute. If the flag at
+  /// first + 1 is set, that is the stored value at first + 7. Else, if the list at first + 3 is
+  /// empty, it is nothing. Else it is the fetched value at first + 4, negated when the sign switch
+  /// at first + 6 is set: 250 with the switch at 1 gives -250.
+  /// </summary>
+  private static void setDisplayedSaldo(Attr[] attr, int first)
+  {
+    // The OR with constant 0 leaves only the emptiness test.
+    attr[first].setExpr(
+			new ExprIf(
+				new VariableAttr(attr[first + 1]),
+				new VariableAttr(attr[first + 7]),
+				new ExprIf(
+					new ExprOrBool(ValueInt.New(0),new ExprEmpty(new VariableAttr(attr[first + 3]))),
+					ValueNothing.valueNothing,
+					new ExprIf(
+						new VariableAttr(attr[first + 6]),
+						new ExprUminusDouble(new VariableAttr(attr[first + 4])),
+						new VariableAttr(attr[first + 4])
+					)
+				)
+			)
+		);
+  }
+  
+  /// <summary>
+  /// Sets the formula and restriction of a chain's fetched value at first + 4. When the refetch
+  /// flag at first + 2 and the indexed attribute are both true, the external function is called on
+  /// the list at first + 3 with the given second argument. Otherwise the cache at first + 5 is used.
+  /// </summary>
+  private static void setFetchedSaldo(Attr[] attr, int first, Expr secondArg)
+  {
+    attr[first + 4].setExpr(
+			new ExprIf(
+				new ExprAndBool(new VariableAttr(attr[first + 2]),new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+				new ExprExtFun("GetSaldoFromKontoList",LandaRio.Delf.Base.Type.typeCurrency,new Expr[]{new VariableAttr(attr[first + 3]),secondArg},Cache.c5.ta2282),
+				new VariableAttr(attr[first + 5])
+			)
+		);
+    // Clearing the flag and caching the result limits the external call to one run per list
+    // change, not one per recalculation.
+    attr[first + 4].setRestriction(
+			new Restriction(
+				new ExprAndBool(new VariableAttr(attr[first + 2]),new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))),
+				new Expr[]{
+					new ActionAssign(attr[first + 2],ValueInt.New(0),false),
+					new ActionAssign(attr[first + 5],new VariableAttr(attr[first + 4]),false)
+				}
+			)
+		);
+  }
 		
 
 }
